Trying parts on a car in the garage is a one-way trip. Fitting a centre wing wipes the side wings, choosing a fitted part again only empties its entry, and resetting a slot discards everything on it. Screens need to take part changes and resets back one at a time, put them forward again, ask whether either is possible, and return a car to the parts it had before the first change, with the scene following. Swapped cars keep their own past, and loading different car data into a slot forgets it. Existing calls must behave as they do now.

The need comes from how ChangeParts treats its neighbours. Fitting one part is often not a change to one entry: when a centre wing goes on, the left and right wing entries are both set to 0 and the scene object is told the same. Nothing keeps the values that were there, so once the call returns, the car's previous look is gone.

A caller might expect to back out by choosing the same part again, but that is a toggle and not an undo. Choosing a part that is already fitted makes its entry 0 and deletes the scene part. Take a slot with side wings 21 and 21 and no centre wing, and fit centre wing 40. The entries go from left 21, right 21, centre 0 to left 0, right 0, centre 40. Calling again with 40 gives 0, 0, 0, which is a third state and not the first one.

ResetAllItem has the same gap in a blunter form. It writes 0 into every element of m_uPartsIndexArray and optionally commits. A slot whose entries read 12, 0, 30 reads 0, 0, 0 afterwards, and the class offers no way to get 12 and 30 back. The only route today is for each screen to keep its own copy before every call, and each would have to know which entries a given part disturbs.

So the history belongs here, next to the data it describes. I give every slot a PartsHistory held in a third parallel list that Initialize fills together with the other two. An index then picks the data, the scene object and the past of the same car, which is the convention the class already follows.

Each step is a full copy of the part index array and not a record of which part type went from which value to which. Recording single entries would mean repeating the wheel and wing rules in reverse, and those would drift as soon as a new pairing appears. With a copy, the wing example is one step: undoing it puts back 21, 21, 0 in one go, and redoing it gives 0, 0, 40 again.

For the scene I weigh two routes. I could call ChangeParts or DeleteParts on the visual entity for each entry that differs, or write the data and call CommitVisualEntityGameObject. I choose the commit, because it is the documented way to make the scene match the data, and ForceCommitToCurrentCar and ResetAllItem already rely on it. It also means that redoing a reset shows the same thing as a committed reset, which deleting parts one at a time might not. The price is a rebuild of the whole car instead of one part, which seems acceptable for a button press.

That choice has consequences worth stating. Undoing a reset that was made without a commit still rebuilds the scene, so any other data that was waiting for a commit appears at that moment too. The rebuild probably also makes a hidden car visible, and that should be checked in the garage. Colours are not part of a step: the garage starter writes body and part colours into the slot's data as well as onto the entity, so a rebuild should pick up the current ones, and undoing a wing does not undo a repaint.

The copy is taken in ChangeParts just before anything is modified, which is after the bundle has loaded, so a failed load records nothing. The step itself is recorded on both successful exits, and only if the entries really differ. Resetting a slot that is already all 0 would otherwise leave a step that appears to do nothing when undone. Choosing a wheel that is already the default one probably ends in the same entries too, and the same comparison covers it.

Recording a new change drops whatever could be redone, since that future no longer follows from the present parts. The undo list stops at 20 steps and loses its oldest entry beyond that. Redo cannot push it past the limit, because every step it hands back was taken out of the undo list earlier and nothing was recorded in between.

Going back to the start is a separate question from undoing repeatedly. After 25 changes, 20 undo calls reach only the state after the fifth. The history therefore remembers the parts from before the first recorded change on their own, untouched by the limit, and restoring them works after any number of changes. The restore is recorded as a step itself, so pressing it by mistake can be undone, and it returns false when the car already has those parts.

A history is only meaningful for the car it was recorded on. SetPlayerCarVisualInfo and ForceCommitToCurrentCar copy a complete visual info into the slot, possibly with another car type, so both clear it. If they did not, an undo could put one car's parts onto another. SwapEntity goes the other way: it moves cars between positions, so the history has to travel along with the data and the entity.

The methods follow ChangeParts in reading -1 as the selected car. If nothing has been selected, the index stays -1 and the list access throws, just as looking up a slot with -1 does. Undo and redo return false when there is no step, so a screen can call them without asking first, while the two query methods exist for enabling buttons.

The present signatures and return values stay as they are. The garage scene fits parts on slot 0 through ChangeParts, and those calls go on working, though each one that alters the entries now counts as a step, including any that the scene makes on its own account. Code that writes into the part array directly is not recorded. Such a write is kept in the copy that undo hands to redo, so it is not lost outright, but it does not become a step of its own.

Tests should pin down the wing case with its values: 21, 21, 0 to 0, 0, 40, back, and forward again. They should check that a reset from 12, 0, 30 comes back whole, that a reset of an empty slot adds no step, that a new change after an undo ends redo, that 25 changes allow 20 undos while the original parts are still reachable, that a swap carries the history to the other index, and that setting new car data leaves nothing to undo.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed set of player car slots as two parallel static lists, one holding each slot's part
- * and type data and one holding the scene object that shows it, so a slot index picks the same car
- * in both. Initialize fills the slots once and must run before any other call. ChangeParts edits a
- * slot's data and its scene object together, while other edits only touch data until
- * CommitVisualEntityGameObject rebuilds the scene object from it. In CheckAlreadyAppliedParts and
- * ChangeParts a slot index of -1 means the currently selected car.
+ * Keeps a fixed set of player car slots as three parallel static lists, holding each slot's part
+ * and type data, the scene object that shows it and the history of its part changes, so a slot
+ * index picks the same car in all of them. Initialize fills the slots once and must run before any
+ * other call. ChangeParts edits a slot's data and its scene object together, while other edits only
+ * touch data until CommitVisualEntityGameObject rebuilds the scene object from it. ChangeParts and
+ * ResetAllItem are recorded, and UndoParts, RedoParts and RestoreOriginalParts move a slot through
+ * its history. In the methods that take an iVisibleCarIndex, -1 means the currently selected car.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,87 @@
     /// </summary>
     static ArrayList s_pInfoArrayList = new ArrayList(s_iMaxVisibleCarCount);
     static ArrayList s_pVisualEntityArrayList = new ArrayList(s_iMaxVisibleCarCount);
+    /// <summary>
+    /// Element i holds the PartsHistory of the car in slot i.
+    /// </summary>
+    static ArrayList s_pPartsHistoryArrayList = new ArrayList(s_iMaxVisibleCarCount);
+    /// <summary>
+    /// Number of steps UndoParts can go back; older steps are dropped.
+    /// </summary>
+    const int MAX_UNDO_COUNT = 20;
+
+    /// <summary>
+    /// Part changes of one slot. Every step is a full copy of the slot's part index array, so a
+    /// change that touches several entries (wheels, wings) is still a single step.
+    /// </summary>
+    class PartsHistory
+    {
+        // In both lists the last element is the next one to be taken.
+        ArrayList m_pUndoArrayList = new ArrayList();
+        ArrayList m_pRedoArrayList = new ArrayList();
+        // Parts before the first recorded change, kept even when old undo steps are dropped.
+        System.Array m_pOriginalParts = null;
+
+        public int UndoCount
+        {
+            get { return m_pUndoArrayList.Count; }
+        }
+
+        public int RedoCount
+        {
+            get { return m_pRedoArrayList.Count; }
+        }
+
+        public System.Array OriginalParts
+        {
+            get { return m_pOriginalParts; }
+        }
+
+        public void Clear()
+        {
+            m_pUndoArrayList.Clear();
+            m_pRedoArrayList.Clear();
+            m_pOriginalParts = null;
+        }
+
+        public void Record(System.Array pBefore)
+        {
+            if (m_pOriginalParts == null)
+            {
+                m_pOriginalParts = pBefore;
+            }
+
+            m_pUndoArrayList.Add(pBefore);
+            if (m_pUndoArrayList.Count > MAX_UNDO_COUNT)
+            {
+                m_pUndoArrayList.RemoveAt(0);
+            }
+
+            // The undone steps do not follow from the new parts.
+            m_pRedoArrayList.Clear();
+        }
+
+        public System.Array StepBack(System.Array pCurrent)
+        {
+            m_pRedoArrayList.Add(pCurrent);
+            return TakeLast(m_pUndoArrayList);
+        }
+
+        public System.Array StepForward(System.Array pCurrent)
+        {
+            // Needs no limit check: every redo step was taken out of the undo list before.
+            m_pUndoArrayList.Add(pCurrent);
+            return TakeLast(m_pRedoArrayList);
+        }
+
+        static System.Array TakeLast(ArrayList pList)
+        {
+            int iLast = pList.Count - 1;
+            System.Array pParts = pList[iLast] as System.Array;
+            pList.RemoveAt(iLast);
+            return pParts;
+        }
+    }
 
     public static void Initialize()
     {
@@ -45,6 +127,7 @@
 
             s_pInfoArrayList.Add(info);
             s_pVisualEntityArrayList.Add(visualEntity);
+            s_pPartsHistoryArrayList.Add(new PartsHistory());
         }
         s_bIsOK = true;
     }
@@ -160,6 +243,7 @@
     }
     /// <summary>
     /// change parts user car visual info and visual entity runtime.
+    /// A successful call that alters the slot's parts is one step for UndoParts.
     /// </summary>
     public static bool ChangeParts(int iVisibleCarIndex, ushort nItemIndex, ref string strFileName)
     {
@@ -195,6 +279,8 @@
         Debug.Log("OldIndex : " + uBeforeIndex );
         Debug.Log("NextIndex : " + uPartsIndex);
 
+        System.Array pBeforeParts = CopyPartsIndexes(iVisibleCarIndex);
+
         // Choosing a part that is already fitted removes it: its entry becomes 0 and the scene
         // part is deleted.
         if (uPartsIndex == uBeforeIndex)
@@ -231,6 +317,7 @@
             {
                 
             }
+            RecordPartsChange(iVisibleCarIndex, pBeforeParts);
             return true;
         }
 
@@ -269,6 +356,81 @@
             visualEntity.ChangeParts(EnumCarPartsType.CAR_PARTS_TYPE_WING_RIGHT, 0, ref pColor);
         }
 
+        RecordPartsChange(iVisibleCarIndex, pBeforeParts);
+        return true;
+    }
+
+    /// <summary>
+    /// Is there a part change that UndoParts can take back.
+    /// </summary>
+    public static bool CanUndoParts(int iVisibleCarIndex)
+    {
+        return GetPartsHistory(ResolveCarIndex(iVisibleCarIndex)).UndoCount > 0;
+    }
+
+    /// <summary>
+    /// Is there an undone part change that RedoParts can put forward again.
+    /// </summary>
+    public static bool CanRedoParts(int iVisibleCarIndex)
+    {
+        return GetPartsHistory(ResolveCarIndex(iVisibleCarIndex)).RedoCount > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last ChangeParts or ResetAllItem of the slot and rebuilds its scene object.
+    /// Only parts go back; colours stay as they are now.
+    /// </summary>
+    /// <returns>false if there is nothing to undo</returns>
+    public static bool UndoParts(int iVisibleCarIndex)
+    {
+        int iIndex = ResolveCarIndex(iVisibleCarIndex);
+        PartsHistory pHistory = GetPartsHistory(iIndex);
+
+        if (pHistory.UndoCount == 0)
+        {
+            return false;
+        }
+
+        ApplyPartsIndexes(iIndex, pHistory.StepBack(CopyPartsIndexes(iIndex)));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the last undone change forward again and rebuilds the scene object.
+    /// </summary>
+    /// <returns>false if there is nothing to redo</returns>
+    public static bool RedoParts(int iVisibleCarIndex)
+    {
+        int iIndex = ResolveCarIndex(iVisibleCarIndex);
+        PartsHistory pHistory = GetPartsHistory(iIndex);
+
+        if (pHistory.RedoCount == 0)
+        {
+            return false;
+        }
+
+        ApplyPartsIndexes(iIndex, pHistory.StepForward(CopyPartsIndexes(iIndex)));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the slot to the parts it had before its first recorded change, however many changes
+    /// followed. This is a step of its own, so UndoParts can take it back.
+    /// </summary>
+    /// <returns>false if the slot already has those parts</returns>
+    public static bool RestoreOriginalParts(int iVisibleCarIndex)
+    {
+        int iIndex = ResolveCarIndex(iVisibleCarIndex);
+        System.Array pOriginalParts = GetPartsHistory(iIndex).OriginalParts;
+        System.Array pBeforeParts = CopyPartsIndexes(iIndex);
+
+        if (pOriginalParts == null || IsSameParts(pOriginalParts, pBeforeParts))
+        {
+            return false;
+        }
+
+        ApplyPartsIndexes(iIndex, pOriginalParts);
+        RecordPartsChange(iIndex, pBeforeParts);
         return true;
     }
 
@@ -312,6 +474,8 @@
     {
         BoUserCarVisualInfo pInfo = s_pInfoArrayList[iPositionIndex] as BoUserCarVisualInfo;
         pInfo.Copy(ref pInfoRef);
+        // The slot may hold another car now, so the old steps no longer apply.
+        GetPartsHistory(iPositionIndex).Clear();
 
         if (pInfo.m_eCarType == EnumCarGameObjectType.CAR_GO_TYPE_NONE)
         {
@@ -335,11 +499,15 @@
         BoUserCarVisualInfo pInfoRef =  s_pInfoArrayList[iVisibleIndex] as BoUserCarVisualInfo;
         BoVisualEntity pVisualEntity = s_pVisualEntityArrayList[iVisibleIndex] as BoVisualEntity;
         
+        System.Array pBeforeParts = CopyPartsIndexes(iVisibleIndex);
+
         for(int i=0;i<pInfoRef.m_uPartsIndexArray.Length;i++)
         {
             pInfoRef.m_uPartsIndexArray[i] = 0;
         }
 
+        RecordPartsChange(iVisibleIndex, pBeforeParts);
+
         if(bAutoCommit)
         {
             CommitVisualEntityGameObject(iVisibleIndex);
@@ -347,8 +515,8 @@
     }
 
     /// <summary>
-    /// Swaps both lists at the same positions so each data object stays paired with its scene
-    /// object.
+    /// Swaps all three lists at the same positions so each data object stays paired with its scene
+    /// object and its part change history.
     /// </summary>
     public static void SwapEntity(int iSrcIndex, int iDestIndex)
     {
@@ -360,6 +528,10 @@
 
         s_pInfoArrayList[iSrcIndex] = pDestInfoRef;
         s_pVisualEntityArrayList[iSrcIndex] = pDestVisualEntity;
+
+        PartsHistory pDestHistory = GetPartsHistory(iDestIndex);
+        s_pPartsHistoryArrayList[iDestIndex] = s_pPartsHistoryArrayList[iSrcIndex];
+        s_pPartsHistoryArrayList[iSrcIndex] = pDestHistory;
     }
 
     /// <summary>
@@ -399,6 +571,58 @@
 
         pInfo.Copy(ref pUserCarInfoRef);
         
+        // A complete visual info replaces the car, so the old steps no longer apply.
+        GetPartsHistory(iIndex).Clear();
+
         BoPlayerCarList.CommitVisualEntityGameObject(iIndex);
     }
+
+    static int ResolveCarIndex(int iVisibleCarIndex)
+    {
+        return iVisibleCarIndex == -1 ? s_iCurrentSelectedCarIndex : iVisibleCarIndex;
+    }
+
+    static PartsHistory GetPartsHistory(int iIndex)
+    {
+        return s_pPartsHistoryArrayList[iIndex] as PartsHistory;
+    }
+
+    static System.Array CopyPartsIndexes(int iIndex)
+    {
+        return GetPlayerCarVisualInfo(iIndex).m_uPartsIndexArray.Clone() as System.Array;
+    }
+
+    /// <summary>
+    /// Writes the given part indexes into the slot's own array and rebuilds the scene object.
+    /// </summary>
+    static void ApplyPartsIndexes(int iIndex, System.Array pParts)
+    {
+        BoUserCarVisualInfo pInfo = GetPlayerCarVisualInfo(iIndex);
+
+        System.Array.Copy(pParts, pInfo.m_uPartsIndexArray, pParts.Length);
+        CommitVisualEntityGameObject(iIndex);
+    }
+
+    /// <summary>
+    /// Adds one undo step, unless the slot's parts are the same as before.
+    /// </summary>
+    static void RecordPartsChange(int iIndex, System.Array pBeforeParts)
+    {
+        if (!IsSameParts(pBeforeParts, GetPlayerCarVisualInfo(iIndex).m_uPartsIndexArray))
+        {
+            GetPartsHistory(iIndex).Record(pBeforeParts);
+        }
+    }
+
+    static bool IsSameParts(System.Array pLeft, System.Array pRight)
+    {
+        for (int i = 0; i < pLeft.Length; ++i)
+        {
+            if (!pLeft.GetValue(i).Equals(pRight.GetValue(i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
